In the property grid, a logic matrix input gives no hint which of its settings have been changed. An untouched control value looks the same as an edited one, and the grid cannot take a single setting back to its initial value, so the user has to remember what a new input holds. The grid should be able to tell changed settings from initial ones for the name, control value, start value and KNX group, and to reset each one separately. New inputs must start with the same values as today, and what is written for the server must not change.

The four settings of an input are edited through plain properties whose setters just store the value. The attributes around them deal with browsing, order, editors and converters. Nothing there says what a setting holds on a fresh object, and that is the information the property grid needs before it can mark or undo a change.

Windows Forms gets this from the property descriptor. With neither a DefaultValue attribute nor a ShouldSerialize method for a property, the descriptor's ShouldSerializeValue answers true for every writable value, and the grid draws the value as changed. Without a default or a Reset method, CanResetValue answers false, so a reset command has nothing to act on. That is the cause of the gap: the class never states its defaults in a form the component model can read.

Take control_value. An input holding 7 and one holding 0 both report true from ShouldSerializeValue today, and both report false from CanResetValue. Once the class answers for itself, 7 reports true for both, and resetting brings it to 0. The input that already holds 0 reports false for both, so it is drawn as unchanged and offers no reset.

The obvious alternative is the DefaultValue attribute. It would do for control_value, and for start_value with a cast, but attribute arguments must be compile-time constants. The default name comes from a resource and the default KNX group is an object made by new KnxReadGroup(true), so neither fits. I would end up with two mechanisms for four neighbouring properties. The paired methods the component model looks up by name, ShouldSerialize and Reset followed by the property name, cover all four in the same way.

The lookup uses the exact property name, so the methods are called ShouldSerializecontrol_value, Resetname and so on. They look odd beside the rest of the code, but any tidier spelling would silently fail to match. A comment at the first pair should say so, because otherwise someone is likely to rename or delete methods with no direct callers.

I make them private. The reflection-based descriptor finds non-public instance methods too, and nothing else needs to call them. Keeping them private leaves the public surface of the class alone, and it keeps them out of reach of serializers that honour public ShouldSerialize methods.

The defaults should be stated once. At present the constructor assigns only the name and the group, and the control value and start value begin at zero simply because nothing sets them. I introduce a constant for each of those two and assign them in the constructor, so a new object, the changed check and the reset share one source. The start value constant is the enum's zero, written as a cast, because that is what an unassigned field holds. I do not have to assume which member has that number, and a new input keeps exactly the values it has now.

The name is compared with GetDefaultName(), which is the existing way to ask for it. Consider an input named "Door": it counts as changed, and a reset gives it the default name again. A null or empty name also counts as changed, which is useful, since the collection editor uses the name as the item's display text only when it is neither null nor empty. If the resource text is translated, an input saved with the default name in one language will probably look changed in another. That is acceptable, because the stored label really does differ from the name a new input would get.

The KNX group needs more care, since it is an object and reference comparison would call every group changed. The server output already has a working notion of an absent group: the reference is null, or its text is null or empty. I want the grid to use the same notion, so I move that condition into a small helper, HasKnxGroup, and call it from both places. The condition itself is unchanged, so the KNX_group attribute is written for the server in the same cases as before.

With a group whose text is "1/2/3", the helper returns true, the server attribute is written as now, and the grid can mark the value and reset it. With an empty group the helper returns false, the attribute stays off, and the grid treats the setting as initial. A null group is treated as initial as well, so the grid offers no reset for it. The comparison looks only at the text, so any further state a KnxReadGroup may carry without showing it in ToString would not count as a change.

Resetting the group assigns a new KnxReadGroup(true) and does not try to blank the current one. That matches how the constructor creates it, and it is also the safer choice if a copy of the input shares the same group object, which is probable with a shallow clone. Clearing the shared object would change both inputs, while replacing the reference changes only the one being edited.

The matrix takes a copy of an input's control_value as its default input value. A reset changes control_value just as typing 0 does, so it brings no new kind of inconsistency, but how that copy is refreshed after a grid edit lies outside this change. Likewise, SysLogicMatrixInput gains nothing that has to be stored: reset values are ordinary values, and neither the names nor the meaning of saved attributes are touched.

One dependency needs checking. The project uses a globalized property grid, which probably wraps the standard property descriptors to translate and order them. The wrapper has to pass CanResetValue, ResetValue and ShouldSerializeValue through to the descriptor it wraps. Also, the Windows Forms grid exposes resetting through ResetSelectedProperty, so the form hosting it must offer a command for that. The marking of changed values needs no such command.

A test can work without any form by going through TypeDescriptor.GetProperties on a new input. It should pin down that all four properties report false from CanResetValue and ShouldSerializeValue, assuming a fresh group has empty text. It should then set a name, a control value of 7, a non-zero start value and a group address, expect true for each, reset them one at a time, and check that only the chosen property goes back. A last case should write the server node with and without a group and confirm that KNX_group appears only in the first.

@@ -14,6 +14,12 @@
     /// </summary>
     public class SysLogicMatrixInput : CollectibleObject
     {
+        // Values a new input starts with. The constructor, the changed check and the reset of the
+        // property grid share them, so they cannot drift apart.
+        private const int DEFAULT_CTRL_VALUE = 0;
+        // The enum's zero, whatever member carries it.
+        private const SysLogicStartValue DEFAULT_START_VALUE = (SysLogicStartValue)0;
+
         private SysLogicStartValue _start_value;
         private string _name;
         private KnxReadGroup _KNX_group;
@@ -29,6 +35,8 @@
         {
             _name = Resources.SysLogicMatrixInput.default_name;
             _KNX_group = new KnxReadGroup(true);
+            _ctrl_value = DEFAULT_CTRL_VALUE;
+            _start_value = DEFAULT_START_VALUE;
         }
 
         public new SysLogicMatrixInput Clone()
@@ -80,7 +88,7 @@
 
             // An empty group string would give the server a blank address, so the attribute is
             // omitted instead.
-            if (_KNX_group != null && !string.IsNullOrEmpty(_KNX_group.ToString()))
+            if (HasKnxGroup())
             {
                 node_element.SetAttribute("KNX_group", _KNX_group.ToString());
             }
@@ -106,6 +114,25 @@
             }
         }
 
+        // The ShouldSerialize and Reset methods below are not called from code. The component model
+        // finds them by reflection, so each must end in the exact name of its property.
+
+        /// <summary>
+        /// Tells the property grid whether the name differs from the one a new input gets.
+        /// </summary>
+        private bool ShouldSerializename()
+        {
+            return _name != GetDefaultName();
+        }
+
+        /// <summary>
+        /// Gives the input its default name again.
+        /// </summary>
+        private void Resetname()
+        {
+            _name = GetDefaultName();
+        }
+
         [Browsable(true)]
         [PropertyOrder(11)]
         public int control_value
@@ -118,6 +145,22 @@
             {
                 _ctrl_value = value;
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the control value differs from that of a new input.
+        /// </summary>
+        private bool ShouldSerializecontrol_value()
+        {
+            return _ctrl_value != DEFAULT_CTRL_VALUE;
+        }
+
+        /// <summary>
+        /// Takes the control value back to that of a new input.
+        /// </summary>
+        private void Resetcontrol_value()
+        {
+            _ctrl_value = DEFAULT_CTRL_VALUE;
         }
 
         [Browsable(true),
@@ -133,6 +176,22 @@
             {
                 _start_value = value;
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the start value differs from that of a new input.
+        /// </summary>
+        private bool ShouldSerializestart_value()
+        {
+            return _start_value != DEFAULT_START_VALUE;
+        }
+
+        /// <summary>
+        /// Takes the start value back to that of a new input.
+        /// </summary>
+        private void Resetstart_value()
+        {
+            _start_value = DEFAULT_START_VALUE;
         }
 
         [Browsable(true),
@@ -150,5 +209,31 @@
                 _KNX_group = value;
             }
         }
+
+        /// <summary>
+        /// True when a group address is set. A group without any text counts as not set, both for
+        /// the server and for the property grid.
+        /// </summary>
+        private bool HasKnxGroup()
+        {
+            return _KNX_group != null && !string.IsNullOrEmpty(_KNX_group.ToString());
+        }
+
+        /// <summary>
+        /// Tells the property grid whether a group has been set; a new input has none.
+        /// </summary>
+        private bool ShouldSerializeKNX_group()
+        {
+            return HasKnxGroup();
+        }
+
+        /// <summary>
+        /// Replaces the group with an empty one. The old object is left untouched because a copy
+        /// of this input may still refer to it.
+        /// </summary>
+        private void ResetKNX_group()
+        {
+            _KNX_group = new KnxReadGroup(true);
+        }
     }
 }
